The electric minigame player moves differently depending on the frame rate. Its push is applied once per rendered frame, so a fast device drives the body harder than a slow one with the same input and the same upgrades. That makes the control and drag upgrades feel inconsistent between devices. The skins that turn to face their direction of travel also snap back to zero degrees whenever the player lets go of the controls.

The movement should be reworked so the same input gives the same push per physics step at any frame rate. Turning skins should keep their last facing when there is no input. Pausing must still stop the push completely.

At the moment Update does everything. It returns early while pauseSeconds is above zero or isPaused is set. Otherwise it reads the Horizontal and Vertical axes and normalises them if they are longer than one. A nonzero joystick vector replaces them. For skins 8 and 9 it rotates the transform, and then it calls Controller.AddForce with moveVector times MoveSpeed. AddForce on a Rigidbody2D in its default mode does not act straight away. Every call made between two physics steps adds to a force that the next step applies. How often Update runs compared with the physics step therefore sets how hard the body is pushed.

Here is an example with full right input, so moveVector is (1, 0) and the force per call is 5. I take a physics rate of 50 steps per second, which I assume rather than read from these lines. At 50 frames per second each step sees one call and gets 5. At 100 frames per second two Updates fall into most steps, and the step gets 10. At 25 frames per second every other step gets 5 and the one between gets nothing. The mass and drag set in Start from the control and angular upgrades are tuned against a push whose size changes with the device. That is the weakness I want to remove.

I will split the work the way the engine expects. Update keeps reading input, because the axes and the joystick belong to the frame. It also keeps firing onTouch on every frame that the joystick is nonzero, since ElectricMinigame subscribes to that and I do not want its timing to change. Instead of pushing, Update stores the final vector in a new private pendingMove field. A new FixedUpdate applies it with one AddForce per physics step. In the example every step now gets exactly 5 at 25, 50 or 100 frames per second. At 50 frames per second the push matches what it is today, so the mass and drag formulas in Start need no retuning.

The other way out would be to keep AddForce in Update and scale it by Time.deltaTime. That leaves the uneven spread at low frame rates, with some steps pushed and some not. It also changes the force by a large factor, which would force every upgrade value to be retuned. Moving the push into the physics step avoids both.

Rotation belongs with the push. Today the transform is set directly in Update, outside the physics step. The rotation comes from a quaternion built about the X axis whose x and w parts are placed into z and w. That produces a rotation of deg about Z, but it is hard to read. Rigidbody2D.MoveRotation takes the angle in degrees about Z, so the same Atan2 result can go straight in during FixedUpdate. For input (0, 1) that is 90 degrees, the same as today. The comment on the old rotation already notes the flaw I am fixing along the way. With no input, Atan2(0, 0) gives 0, so releasing the controls snaps the body back to 0 degrees. Under the new lines the rotation only happens when pendingMove is nonzero. Releasing after moving up leaves the body at 90 degrees instead of 0. Callers and players will notice this, and the task states it. Whether the player prefab freezes rotation on its Rigidbody2D still has to be checked, because MoveRotation goes through the body rather than the transform.

Pausing needs care because of the order of execution. In a frame, FixedUpdate runs before Update. If the pause only stopped Update from sampling, the stored vector from the last unpaused frame would still be there. It would push the body in FixedUpdate during the pause and again in the first step after the pause ends. So the early return in Update also clears pendingMove to Vector2.zero. FixedUpdate checks the same two flags itself, so no push or turn happens during any step while paused. ElectricMinigame sets isPaused from its own state and counts pauseSeconds down from 2, probably once a second. Neither flag changes meaning. The tests that wait for pauseSeconds to become 2 and then 0 depend only on that countdown, which this work does not touch.

Edge cases remain. Before the first Update, pendingMove is zero, so an early physics step does nothing and does not turn the body, where today the first frame resets the rotation to 0. moveVector stays a Vector3 while it is built because VirtualJoystick.InputVector is one. The implicit conversion to Vector2 drops a z that is always zero here. Controller is assigned in Start, which runs before the first FixedUpdate, so it is never null there.

Two comments become false and I will correct them. The header says Update pushes the body every frame, and the pause comment speaks of skipping force for the frame. The Start comment about mass and the joystick comment stay true as they are.

A test should pin down a few things. Several simulated Updates between two physics steps must still lead to one force of MoveSpeed times the input per step. No force may be applied in the first step after a pause that started while input was held. A turning skin must keep its angle after the input returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D physics body from keyboard axes or an on-screen joystick, and forwards its trigger
  * and collision contacts to listeners. Start tunes the body's mass and drag from the current
- * user's third-minigame upgrades. After that, Update pushes the body with a force every frame
- * unless it is paused.
+ * user's third-minigame upgrades. After that, Update samples the input every frame and
+ * FixedUpdate pushes the body with that input once per physics step, so the push does not
+ * depend on the frame rate. Nothing is pushed while the player is paused.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
 	public bool isPaused;
 	public int pauseSeconds;
     private bool needRotate;
+    // Input sampled by the latest Update and applied by FixedUpdate.
+    private Vector2 pendingMove;
 
     void Start () {
 		Controller = GetComponent<Rigidbody2D> ();
@@ -33,9 +36,11 @@
     // Update is called once per frame
     void Update () {
 
-		// Either flag skips input and force for the frame, but the body keeps moving under its
-		// existing velocity and drag.
+		// Either flag skips input and force, but the body keeps moving under its existing
+		// velocity and drag. The pending input is cleared so that the physics step that runs
+		// after the pause ends does not push with input sampled before it began.
 		if (pauseSeconds > 0 || isPaused) {
+			pendingMove = Vector2.zero;
 			return;
 		}
 			
@@ -57,20 +62,26 @@
                 this.onTouch();
 			}
         }
-        if (this.needRotate)
+        pendingMove = moveVector;
+	}
+
+	void FixedUpdate () {
+
+		if (pauseSeconds > 0 || isPaused) {
+			return;
+		}
+
+        // The body turns to face the direction of travel only while there is input, so moving
+        // straight up (0,1) turns it to 90 degrees and it keeps that facing when the player lets
+        // go instead of snapping back to 0 degrees.
+        if (this.needRotate && pendingMove != Vector2.zero)
         {
-           
-            float deg = Mathf.Atan2(moveVector.y, moveVector.x) * Mathf.Rad2Deg;
-            // AngleAxis about X gives x = sin(deg/2) and w = cos(deg/2), and putting those into z
-            // and w makes a rotation of deg about Z. Moving straight up (0,1) therefore turns the
-            // body 90 degrees, and with no input Atan2(0,0) gives 0, which resets the body's
-            // rotation.
-            Quaternion q = Quaternion.AngleAxis(deg, Vector3.right);
-            transform.rotation = new Quaternion(0, 0, q.x, q.w);
+            float deg = Mathf.Atan2(pendingMove.y, pendingMove.x) * Mathf.Rad2Deg;
+            Controller.MoveRotation(deg);
         }
 
-        Controller.AddForce (moveVector*MoveSpeed);
-
+        // One push per physics step, whatever the frame rate.
+        Controller.AddForce (pendingMove*MoveSpeed);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
